The generic Ejecutar overload repeats the whole open/transaction/rollback/commit/close sequence of the action-only overload. The two copies have already drifted in when they write trace messages. There should be one transaction path, so a future fix only has to be made once.

Today both Ejecutar overloads hold their own copy of the same sequence. Each opens the connection if its Open bit is not set, begins a transaction, runs the delegate, rolls back and rethrows on any exception, commits, and closes the connection in a finally block if it opened it. The copies are not quite identical. The generic one writes "Abriendo conexión…" after Open and "Iniciando nueva transacción…" after BeginTransaction, while the action version writes both before the call. Nothing in the logic needs that difference; it is what happens when one method is pasted and then edited on its own.

The value-returning overload can be built on the action one. It keeps its argument checks, declares a local result, and passes an Accion that stores what p_consulta returns into that local. I could do it the other way round and wrap an Accion in a Consulta that returns a dummy value, but then the simpler overload would depend on a throwaway type argument. Building on Accion reads more naturally. I cast the lambda to Accion explicitly so the call clearly binds to the non-generic overload and not back to itself.

The null checks for both p_conexion and p_consulta stay in the generic method, in the same order. Without the p_consulta check, a null query would be wrapped in a non-null lambda and would only fail inside the transaction as a NullReferenceException, followed by a Rollback. The existing test expects an ArgumentNullException for a null Consulta<int>, so that case must still throw up front. If p_consulta throws, the action overload rolls back and rethrows, so the local result is never returned. If Commit fails, its exception propagates, as it does today. Because the local is initialised with default(TResultado), the definite-assignment comment is no longer needed and goes away with the old body.

Callers can notice one thing, and it is worth stating: the generic overload now writes its traces in the action overload's order. For a query returning 5 on a closed connection, the trace order today is Open, then "Abriendo…", then BeginTransaction, then "Iniciando…", and the result is 5. With the shared path it is "Abriendo…", Open, "Iniciando…", BeginTransaction, and the result is still 5. If Open throws, the generic overload now writes "Abriendo…" before the exception, where today it writes nothing. A test should confirm that the returned value is passed through, that a throwing query rolls back and leaves a connection it opened closed, and that the null-argument cases are unchanged.

@@ -97,41 +97,11 @@
             if (p_consulta == null)
                 throw new ArgumentNullException("p_consulta");
 
-            bool conexionAbierta = (p_conexion.State & ConnectionState.Open) == ConnectionState.Open;
-            if (!conexionAbierta)
-            {
-                // Here the trace is written after Open, so it only appears when opening succeeded.
-                p_conexion.Open();
-                Trace.WriteLine("Abriendo conexión con la base de datos...");
-            }
-            // Only assigned when the query finishes. The catch always rethrows, so the return
-            // never sees it unset.
-            TResultado resultado;
-            try
-            {
-                IDbTransaction transaccion = p_conexion.BeginTransaction();
-                Trace.WriteLine("Iniciando nueva transacción...");
-                try
-                {
-                    resultado = p_consulta(transaccion);
-                }
-                catch
-                {
-                    transaccion.Rollback();
-                    Trace.WriteLine("Rollback! Se han deshecho los cambios!");
-                    throw;
-                }
-                transaccion.Commit();
-                Trace.WriteLine("Commit! Se han hecho permanentes los cambios");
-            }
-            finally
-            {
-                if (!conexionAbierta)
-                {
-                    p_conexion.Close();
-                    Trace.WriteLine("Se ha cerrado la conexión con la base de datos...");
-                }
-            }
+            // The connection and transaction handling is shared with Ejecutar(Accion). The value
+            // is only returned when the query and the Commit have finished; any exception is
+            // rethrown after the Rollback.
+            TResultado resultado = default(TResultado);
+            p_conexion.Ejecutar((Accion)(p_transaccion => { resultado = p_consulta(p_transaccion); }));
             return resultado;
         }
     }
